Pressing OK in the library edit dialog can store something other than what the fields show. Text still being typed when OK arrives, for example through the Enter key, may not have reached the view model. Input that a field has rejected is silently dropped while the dialog still reports success.

OK should store exactly what is on screen. If any field holds invalid input, the dialog should stay open with the library entry untouched, no result reported, and focus on an offending field. Every other action should keep closing the dialog without a result.

When `OnButtonClicked` receives `ButtonOkClicked`, it goes straight to `_vm.SetLibraryDetails()`, sets `WindowBehavior.DialogResult` to true and closes. That is only correct if the view model already holds everything the user sees in the fields. Nothing in the OK branch makes sure of it: the handler never asks the bindings whether they still hold text back, nor whether one of them has refused a value.

In WPF that assumption is weak. A two-way binding on `TextBox.Text` writes to its source when the box loses focus, unless the XAML says otherwise. The fields here are probably bound that way, which should be checked in the markup. Clicking OK with the mouse normally moves focus and so flushes the text, but an Enter key on a default button, or a button in its own focus scope, raises the action while the caret is still in the box. The view model then still has the previous value, and `SetLibraryDetails` works from that.

The second gap does not depend on focus at all. When a binding cannot convert a value or a validation rule rejects it, the source keeps its last good value and the field is merely marked as invalid. The OK branch does not look at that mark, so it writes the last good value, reports true and closes, taking the only hint of trouble off the screen.

Take a file name field holding `old.dll` that the user changes to `new.dll` before pressing Enter. With the present lines and a binding that waits for lost focus, the view model still says `old.dll` when `SetLibraryDetails` runs, and the caller is told true for a change that never happened. With the new lines the pending text is written first, the view model says `new.dll`, and the same call stores that. If a numeric field existed and held `abc` over a previous `5`, today `5` is stored and the window closes. Afterwards the window stays open with the caret in that field, and neither `SetLibraryDetails` nor the `DialogResult` assignment is reached.

I could push only the focused element's binding through `Keyboard.FocusedElement`, but that ties the view to one control type and one property, and it misses a binding with a delay or an invalid field elsewhere in the dialog. Setting every binding to update on each keystroke would cover the typing case, yet it leaves rejected input unsolved and has to be remembered for each new field. `BindingOperations.GetSourceUpdatingBindings` returns the bindings under an element that are either not yet written back or invalid, which is exactly the set I care about, so I use it on the control itself.

The work falls into two steps. `WritePendingInput` calls `UpdateSource` on everything in that set. `FocusInvalidField` then asks for the set afresh and looks for a binding with `HasError`. The fresh query matters because writing one field may change whether another is valid, so judging each binding right after its own update could give a stale answer. Asking again also catches a field that was rejected earlier and has not been touched since. The framework promises no order for that collection, so with several invalid fields the focus lands on one of them, not necessarily the topmost, and the comment says no more than that.

Moving the focus is part of the fix, because an OK button that does nothing would look broken. The target is cast to `UIElement`, and if it is something else the dialog simply stays open without a focus change. `HasError` also covers values that did reach the view model but were flagged there by a data error. Treating those as blocking is deliberate: a field marked invalid should not be confirmed. The else branch keeps its plain `Close`, so a user with bad input can always leave, and no pending text is pushed on that route.

The function overview view model opens this dialog with the entry to edit, and the constructor it uses keeps its signature. It presumably acts on the result only when that is true, so a refused OK is invisible to it until the user either corrects the field or leaves. The `OnButtonClicked` summary and the opening description both promise that OK writes the edits, so they need to mention the refusal. The imports grow by `System.Linq` and `System.Windows.Data`, both from the platform.

A test needs an STA thread and a control in a live visual tree. It should pin four things: text typed without leaving the field is stored on OK; a field with a validation error keeps the window open, leaves `DialogResult` unset and the entry unchanged; correcting that field and pressing OK again succeeds; and any other action closes without a result even while a field is invalid.

@@ -1,14 +1,17 @@
 /*
- * Dialog content for editing one driver library table entry. On OK it asks the view model to write
- * the edited details, sets DialogResult to true and closes the window. Any other action closes the
- * window without setting DialogResult. It supplies no extra window buttons, and its editor
- * lifecycle overrides complete at once.
+ * Dialog content for editing one driver library table entry. On OK it first brings the view model
+ * up to date with the fields. If a field is invalid, the window stays open and nothing is written.
+ * Otherwise it asks the view model to write the edited details, sets DialogResult to true and
+ * closes the window. Any other action closes the window without setting DialogResult. It supplies
+ * no extra window buttons, and its editor lifecycle overrides complete at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using GarreZa.Shell.View.Editor;
 using GarreZa.Windows;
@@ -42,13 +45,20 @@
         }
 
         /// <summary>
-        /// SetLibraryDetails runs before DialogResult is set, so the edits are applied by the time
-        /// the caller sees true.
+        /// OK is refused while a field is invalid, because the view model may then hold an older
+        /// value than the one on screen. SetLibraryDetails runs before DialogResult is set, so the
+        /// edits are applied by the time the caller sees true.
         /// </summary>
         public override void OnButtonClicked(UiActionEventArgs args)
         {
             if (args.UiAction.Equals(WellKnownUiActionEvents.ButtonOkClicked))
             {
+                WritePendingInput();
+                if (FocusInvalidField())
+                {
+                    return;
+                }
+
                 _vm.SetLibraryDetails();
                 WindowBehavior.DialogResult = true;
                 WindowBehavior.Close();
@@ -82,5 +92,33 @@
         {
             return Task.FromResult<IEditorCommandResponse>(EditorCommandResponse.Empty());
         }
+
+        /// <summary>
+        /// Writes input that the bindings still hold back to the view model. OK can arrive while
+        /// the caret is in a field, before a binding that waits for lost focus has updated.
+        /// </summary>
+        private void WritePendingInput()
+        {
+            foreach (var binding in BindingOperations.GetSourceUpdatingBindings(this))
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to an invalid field. Returns false if all fields are valid.
+        /// </summary>
+        private bool FocusInvalidField()
+        {
+            var invalidBinding = BindingOperations.GetSourceUpdatingBindings(this)
+                .FirstOrDefault(x => x.HasError);
+            if (invalidBinding == null)
+            {
+                return false;
+            }
+
+            (invalidBinding.Target as UIElement)?.Focus();
+            return true;
+        }
     }
 }
